The running ground always uses the same tiles. Every building is drawn with the one fixed set of Land sprites for the whole run. The class already has theme bookkeeping (a theme countdown, a per-building sprite index and an end-of-theme flag), but none of it does anything. I want to configure several land tile sets and have the ground switch to the next set after a configurable number of buildings. The last building of each theme should stay calm, with no enemies and no collapse, so the change reads as a clean break. With a single set configured, placement, spawning and tile names must stay exactly as they are now.

Each building's tiles come from SetSprite. It spawns half-unit tiles from the "Land" pool and gives them fixed names: "LandLeft_0" for the left end, "LandRight_0" for the right end, and "LandMiddle_" plus a random 0 to 3 for the middle. Nothing picks a different set, so the ground never changes look. The class does have the pieces for themes. Static themaChangeCountDown and themaChangeTempVar are reset in Init. A private spriteIndex is declared. isEndOfThema is cleared in Init and read in Reset, where it guards the collapse cancel and the SpawnEnemy call. But nothing ever sets isEndOfThema to true, and spriteIndex is never read, so that guard is always open and the countdown never counts.

I will make these fields do what their names say. There is a list of tile name prefixes, one per theme, with "Land" as the only default entry. There is a count of placements per theme. A new public static themaIndex tracks the theme being placed now, so other scenery can follow it later. The prefix list fits the sprite names better than a numeric suffix. In "LandMiddle_" + Random.Range(0, 4), the number after the underscore is already a variant. Reusing it for a theme would mean guessing how the atlas is laid out. A prefix such as "Snow" gives "SnowLeft_0", "SnowRight_0" and "SnowMiddle_0" to "SnowMiddle_3", so each theme only needs the same four-variant naming the current set uses. The default prefix "Land" produces exactly the names in use today.

The countdown stays in the existing static themaChangeCountDown. buildingIndex is static for the same reason: the two instances leapfrog, and placements have to be counted across both. Init now sets the countdown to the theme length instead of 0, sets themaIndex to 0 and sets spriteIndex to 0. Both instances run Init on a restart, and ConstVariable calls seq1Script.Init() and seq2Script.Init() after zeroing buildingIndex. So the second Init wins. If the two buildings were configured with different lengths, the second one's value would apply. Both buildings should probably carry the same settings anyway, since each Reset reads its own instance's list and length.

In Reset, after buildingIndex++ and before the gap calculation, the building clears isEndOfThema and takes spriteIndex from themaIndex. Only when more than one theme is configured does it decrement the countdown. When the countdown reaches zero, this placement is the theme's last one: isEndOfThema becomes true, themaIndex advances modulo the theme count, and the countdown reloads. The building being placed keeps the old theme's tiles because spriteIndex was copied before the advance. The next placement, on the partner, picks up the new theme. The switch therefore falls on a building boundary and never splits a building's tiles.

The gating on ThemaCount > 1 is what keeps the default path identical. With the single "Land" entry, the countdown is never touched, isEndOfThema stays false, spriteIndex stays 0, and the prefix resolves to "Land". The order of Random.value and Random.Range calls in Reset and SetSprite does not change. Position, gap, width, collider and spawning behave as before, and the tiles get the same three name patterns.

The end-of-theme building should be calm, but the existing guard only skips enemies and the collapse cancel. A building already flagged by the 30% roll would still collapse. It would also skip the width-over-height safety check that normally cancels bad collapses. So before that guard, an end-of-theme building that rolled a collapse gives it up. It does what the existing cancel does: clears isCollapse and gives back its index increment with buildingIndex--. The next placement then sees the same multiple of three and rolls again, so the collapse rate over a run stays about the same. The collapse rule still holds: a building that ends up collapsing always had a buildingIndex that was a multiple of three when it rolled. The existing test asserts that rule, and it is not disturbed. ObjectSpawner.OS.SpawnPot still runs for every placement, so the calm building keeps its pots.

Clearing isCollapse here also matters for the partner. The next Reset reads otherBuildingScript.isCollapse to decide whether to measure the gap from the lowered top. A calm building now reports false and is measured from its real top, which matches the fact that it will not sink.

There are a few edge cases. The theme length is clamped to at least two. With a length of one, every placement would be the last of its theme and no building would ever get enemies. With two, at least every other placement still does. An empty or null prefix list counts as one theme with the "Land" prefix. An empty entry also falls back to "Land", so a half-filled list cannot produce tile names like "Left_0". The prefix lookup takes the index modulo the list length. Shrinking the list at runtime therefore cannot index past its end, and themaIndex itself wraps modulo ThemaCount when it advances.

The two opening buildings placed by Init do not decrement the countdown. Only Reset counts. The first theme therefore covers those two plus the configured number of placements. Later themes cover exactly the configured number. I prefer that to spending part of the count on the fixed opening layout.

Take an example with prefixes "Land" and "Snow" and a length of 3. Init leaves the countdown at 3 and themaIndex at 0, and both opening buildings use "Land" tiles. The first Reset takes spriteIndex 0 and lowers the countdown to 2. The second takes 0 and lowers it to 1. The third takes 0 and reaches 0. It becomes the end of the theme: no enemies, any collapse roll given back, and themaIndex moves to 1 with the countdown back at 3. The fourth Reset takes spriteIndex 1, so its left tile is requested as "SnowLeft_0". Under the present lines all of these placements would use "LandLeft_0", and the third would spawn enemies.

Now the default single "Land" entry. Every Reset behaves exactly as now: the countdown stays at the value Init set, isEndOfThema is false, SpawnEnemy runs unless the building collapses, and the tiles are "LandLeft_0", "LandRight_0" and "LandMiddle_0" to "LandMiddle_3".

themaChangeTempVar stays as it is. It is public and static, so something outside may read it, and this feature has no use for a float. The header comment gains a sentence about themes. The SetSprite comment now says the tiles use the building's theme prefix, so both comments stay true.

A test should cover several things. With two prefixes and a small length, it should check that the building placed when the countdown reaches zero has no enemies spawned under it and is not collapsing. It should check that the following placement's tiles resolve to the second prefix, and that themaIndex wraps back to 0 after the last theme. A second test should pin the default: with the single entry, the countdown and isEndOfThema never change across many frames, and every spawned Land tile still carries one of the original sprite names.

@@ -3,7 +3,8 @@
  * and, once past the left edge, moves beyond its partner with a random gap, height and width. The
  * static buildingIndex counts placements across both. Each placement rebuilds the collider and
  * half-unit Land tiles and asks ObjectSpawner for pots and enemies; flagged buildings sink once
- * the player passes them.
+ * the player passes them. With several land themes configured, placements count down a shared
+ * theme length; the last building of each theme stays calm and the next one switches tiles.
  */
 using UnityEngine;
 
@@ -38,6 +39,23 @@
 	
 	public static int themaChangeCountDown = 0;
 	public static float themaChangeTempVar = 0;
+	
+	/// <summary>
+	/// Tile name prefixes, one per land theme; each needs Left_0, Right_0 and Middle_0..3
+	/// sprites. With one entry the tiles never change.
+	/// </summary>
+	public string[] landThemas = { "Land" };
+	
+	/// <summary>
+	/// Placements per theme, counted across both buildings through themaChangeCountDown;
+	/// values under 2 count as 2.
+	/// </summary>
+	public int buildingsPerThema = 30;
+	
+	/// <summary>
+	/// Theme of the buildings being placed now.
+	/// </summary>
+	public static int themaIndex;
 	
 	[HideInInspector]
 	public bool isCollapse = false;
@@ -86,8 +104,11 @@
 	
 	public void Init()
 	{
-		themaChangeCountDown = 0;
+		themaChangeCountDown = ThemaLength;
 		themaChangeTempVar = 0;
+		themaIndex = 0;
+		
+		spriteIndex = 0;
 		
 		isCollapsing = false;
 		isCollapse = false;
@@ -220,6 +241,24 @@
 		
 		buildingIndex++;
 		
+		// Each placement takes the current theme; when the shared countdown runs out, this one is
+		// the theme's last building and the next placement switches to the following theme.
+		isEndOfThema = false;
+		spriteIndex = themaIndex;
+		
+		if(ThemaCount > 1)
+		{
+			themaChangeCountDown--;
+			
+			if(themaChangeCountDown <= 0)
+			{
+				isEndOfThema = true;
+				
+				themaIndex = (themaIndex + 1) % ThemaCount;
+				themaChangeCountDown = ThemaLength;
+			}
+		}
+		
 		// Gaps are measured from a collapsing partner's lowered top: half its width deep, but kept
 		// 0.1 above colliderOffsetY.
 		if(otherBuildingScript.isCollapse == false && otherBuildingScript.isMeteor == false)
@@ -349,6 +388,14 @@
 		tempVector = Vector3.zero;
 		
 		SetCollider();
+		
+		// A theme's last building stays calm: it neither collapses nor gets enemies, and like a
+		// cancelled collapse it gives its index increment back so the next placement rolls again.
+		if(isEndOfThema && isCollapse)
+		{
+			isCollapse = false;
+			buildingIndex--;
+		}
 		
 		if(!isEndOfThema)
 		{
@@ -374,6 +421,39 @@
 		SetSprite();
 	}
 	
+	/// <summary>
+	/// Number of configured land themes, at least one.
+	/// </summary>
+	int ThemaCount
+	{
+		get { return (landThemas == null || landThemas.Length == 0) ? 1 : landThemas.Length; }
+	}
+	
+	/// <summary>
+	/// Placements per theme, never under two so that enemies still appear between theme ends.
+	/// </summary>
+	int ThemaLength
+	{
+		get { return Mathf.Max(2, buildingsPerThema); }
+	}
+	
+	string GetThemaPrefix(int index)
+	{
+		if(landThemas == null || landThemas.Length == 0)
+		{
+			return "Land";
+		}
+		
+		string prefix = landThemas[index % landThemas.Length];
+		
+		if(string.IsNullOrEmpty(prefix))
+		{
+			return "Land";
+		}
+		
+		return prefix;
+	}
+	
 	void SetCollider()
 	{
 		// The collider spans the width minus 0.25 and reaches 1.6 deep below the top.
@@ -387,8 +467,11 @@
 	void SetSprite()
 	{
 		// Half-unit tiles run from the left end, so width 3 gives six; end caps sit 0.01 lower in
-		// z, middles pick one of four variants, and tiles past 20 are skipped.
+		// z, middles pick one of four variants, tiles past 20 are skipped, and all tiles use the
+		// prefix of this building's theme.
 		int slicedSize = (int)(width * 2);
+		
+		string prefix = GetThemaPrefix(spriteIndex);
 		
 		for(int i = 0; i < slicedSize; ++i)
 		{
@@ -412,15 +495,15 @@
 				
 			if(i == 0)
 			{
-				sprite.spriteId = sprite.GetSpriteIdByName("LandLeft_0");
+				sprite.spriteId = sprite.GetSpriteIdByName(prefix + "Left_0");
 			}
 			else if(i == slicedSize-1)
 			{
-				sprite.spriteId = sprite.GetSpriteIdByName("LandRight_0");
+				sprite.spriteId = sprite.GetSpriteIdByName(prefix + "Right_0");
 			}
 			else
 			{
-				sprite.spriteId = sprite.GetSpriteIdByName("LandMiddle_" + Random.Range(0, 4));
+				sprite.spriteId = sprite.GetSpriteIdByName(prefix + "Middle_" + Random.Range(0, 4));
 			}
 		}
 	}
